The keyboard handling for selected shapes is hard to read and risky to change. In GetShapeCommand the four arrow keys each spell out their own nested modifier checks, with Up and Down near copies of each other and Left and Right likewise. The check that the selection may be changed is repeated for every key that alters shapes. A change to one key can easily miss its twin. Please state the arrow key rules once, and the check on the selection once, so the shortcuts can be reviewed and extended safely. Every key combination must keep producing exactly the command it produces today.

GetShapeCommand turns a key with its modifiers into a shape action, and most of its switch is spent on the arrow keys. Each of the four has its own block that tests the slicer flag, asks the drawing whether the selection can be processed, and then works through Alt, Shift and Ctrl. Up and Down are the same block with different action names, and so are Left and Right. The rules are sound, but a reader has to compare long nested blocks to be sure of that.

The two pairs differ in one way that the nesting hides. For Up and Down, Alt suppresses everything. For Left and Right, Alt without Shift gives the same resize as Shift without Alt, and only Alt with Shift gives nothing. To express that, the horizontal blocks write the resize choice twice, once under each modifier. So ResizeLeft and ResizeLeftBottom are each chosen in two spots, and ResizeRight and ResizeRightBottom too.

The second repetition is the guard. Up, Down, Left, Right, Delete with Back, D and X all open with a test that the slicer flag is clear, then ask CanProcessShape about the selected objects. C and V do not ask either question. That difference matters, but today, apart from a comment in the C case about the slicer flag, the only way to see it is to notice which cases lack the outer test. Naming the guard makes the distinction visible at each case.

I want the arrow rules in one small static method that takes the key data and returns an action, with Unknown for a combination that has none. GetShapeCommand already starts from Unknown and treats it as no action, so no new signal is needed. The method depends on nothing but its argument. That makes the rules readable without a spreadsheet, a selection or a drawing in mind, and it keeps the question of what a key means apart from whether the selection allows it.

Inside that method the rules reduce to two facts. Alt combined with Shift, or Alt on a vertical key, yields Unknown. After that, a key with neither Alt nor Shift yields the Small action, and any other yields the full action, or its Bottom variant when Ctrl is held. Once the first test has passed, Alt can only belong to a horizontal key without Shift, so one flag covers both ways of asking for a resize.

Take Shift+Ctrl+Left on a selection that can be processed. Today the Left block finds Alt clear, then Shift set, then Ctrl set, and picks ResizeLeftBottom. With the new method, alt is false, so the early return is skipped; shift is true, so small is false; control is true, and the Left case returns ResizeLeftBottom. Alt+Ctrl+Left reaches the same action today through the other branch, and it reaches it in the new form because alt also makes small false.

The awkward combinations need the same care. Alt+Up today fails the Alt test and leaves the action at Unknown; the new method returns Unknown because the key is vertical. Alt+Shift+Right today fails both the Alt test and the Shift test that follows it, and again nothing is chosen; the new method returns Unknown because both modifiers are down. Ctrl+Down without Shift gives MoveDownSmall in both forms, since Ctrl is consulted only once a full step has been requested.

I considered a lookup table keyed by key and modifiers. It would remove the branches, but three modifiers and four keys make thirty-two combinations, and the table would have to list them or fall back on a default that hides the rule again. I also considered one shared method parameterised with three actions per call. That leaves the vertical and horizontal difference at the call sites, which is the part most likely to be misread. A switch over the four keys with one short choice each keeps the names next to the key they belong to.

For the guard I prefer a local function over a bool worked out up front. A bool would call CanProcessShape for every key, including C, V and keys with no shape meaning at all, where it is not called now. I expect that call only reads state, but I would rather not rely on it. A local function is evaluated only where a case asks, and it can use the drawing and slicer locals as they stand, without my having to commit to parameter types for them.

Order of evaluation stays as it is. For D and X the outer test becomes the named guard and the inner one tests Ctrl, so CanProcessShape is still asked before Ctrl is looked at. In the X case IsClipboardSupport still comes last, after both, so the first selected object is read only when the earlier conditions hold. For the vertical arrows the guard already precedes the Alt test, and it still precedes the whole mapping.

Ctrl gets a local of its own in GetShapeCommand because D, X, C and V all test it. C and V keep their remaining conditions: C still needs the first selected object to support the clipboard, and V still needs the drawing to contain selected objects. Neither gains the guard. The comment in the C case says that copy is not blocked by the slicer flag, and that has to remain true.

Nothing beyond the key decision needs to move. The signature of GetShapeCommand stays, and it keeps returning null when no action was chosen. That result matters elsewhere: another part of the editor tests whether the command for a key is non-null, alongside whether the drawing contains selected objects. A combination that started or stopped mapping would therefore probably change which keys the editor claims for itself, besides changing the command.

The comments need attention too. The notes above the Up and Left cases describe the modifier rules, so they belong with the rules themselves; I fold them into the summary of the new method and leave a short pointer in the switch. The overview at the top of the file and the summary of GetShapeCommand should both say where the arrow decision is made, so that someone starting from either finds it.

A test should pin the mapping through GetShapeCommand rather than through the private method. The useful grid is the four arrows against all eight combinations of Alt, Shift and Ctrl, on a selection that can be processed, comparing the chosen action or the null result. A few more cases cover the guard: with a lone slicer on a chart sheet and no selected child, the arrows, Delete, Ctrl+D and Ctrl+X yield null, while Ctrl+C still yields a copy command when the slicer supports the clipboard.

@@ -1,7 +1,8 @@
 /*
  * Turns keyboard shortcuts into shape commands, and hit-tests the resize handles of selected
  * drawing objects, recursing into the selected children of composite shapes. GetShapeCommand picks
- * an action from the key and modifiers. It gathers the shapes to act on through GetSelectedShapes,
+ * an action from the key and modifiers, leaving the arrow keys to GetArrowKeyAction. It gathers
+ * the shapes to act on through GetSelectedShapes,
  * mirrors the work for right-to-left layout (including a group offset from ComputeGroupOffset),
  * and wraps the result in a CommandAction. FindResizeAnchor asks the painter for the handle under
  * the point and reduces connector handles through NormalizeResizeAnchor. GetResizeEdgeFlags
@@ -80,7 +81,8 @@
 
     /// <summary>
     /// Returns null when the key maps to no shape action. Ctrl+D, Ctrl+C and Ctrl+V return their
-    /// own commands straight from the switch. Every other action goes through the shared tail,
+    /// own commands straight from the switch. The arrow keys take their action from
+    /// GetArrowKeyAction. Every other action goes through the shared tail,
     /// which resolves the target shapes, applies right-to-left mirroring and builds either a move
     /// or a general ShapeActionsCommand.
     /// </summary>
@@ -100,117 +102,31 @@
             var shap = drawing.SelectedDrawingObjects[0];
             slicer = (shap.Type == ShapeType.Slicer && (shap as ICompositeShape)?.ContainsSelectedChild() == false);
         }
+        bool control = (keyData & Keys.Control) != Keys.None;
+
+        // Asked only by the keys that change the selected shapes; copy and paste do not call it.
+        bool CanEditSelection() =>
+            !slicer && drawing.CanProcessShape(drawing.SelectedDrawingObjects);
+
         switch (keyData & Keys.KeyCode)
         {
-            // Alt suppresses vertical movement. Shift alone gives MoveUp, Shift+Ctrl gives
-            // MoveUpBottom, and no Shift gives MoveUpSmall, including Ctrl alone.
+            // The modifier rules live in GetArrowKeyAction; a combination without an action leaves
+            // sp at Unknown.
             case Keys.Up:
-                if (!slicer)
-                {
-                    if (drawing.CanProcessShape(drawing.SelectedDrawingObjects) &&
-                        (keyData & Keys.Alt) == Keys.None)
-                    {
-                        if ((keyData & Keys.Shift) != Keys.None)
-                        {
-                            sp = (keyData & Keys.Control) != Keys.None ?
-                                ShapeActionsCommand.Actions.MoveUpBottom :
-                                ShapeActionsCommand.Actions.MoveUp;
-                        }
-                        else
-                        {
-                            sp = ShapeActionsCommand.Actions.MoveUpSmall;
-                        }
-                    }
-                }
-
-                break;
             case Keys.Down:
-                if (!slicer)
-                {
-                    if (drawing.CanProcessShape(drawing.SelectedDrawingObjects) &&
-                        (keyData & Keys.Alt) == Keys.None)
-                    {
-                        if ((keyData & Keys.Shift) != Keys.None)
-                        {
-                            sp = (keyData & Keys.Control) != Keys.None ?
-                                ShapeActionsCommand.Actions.MoveDownBottom :
-                                ShapeActionsCommand.Actions.MoveDown;
-                        }
-                        else
-                        {
-                            sp = ShapeActionsCommand.Actions.MoveDownSmall;
-                        }
-                    }
-                }
-
-                break;
-            // Horizontal keys differ from vertical ones. Without Alt, Shift resizes (Ctrl picks
-            // the Bottom variant) and a plain arrow nudges. With Alt but no Shift the key resizes,
-            // and Alt+Shift produces no action.
             case Keys.Left:
-                if (!slicer)
-                {
-                    if ((drawing.CanProcessShape(drawing.SelectedDrawingObjects)))
-                    {
-                        if ((keyData & Keys.Alt) == Keys.None)
-                        {
-                            if ((keyData & Keys.Shift) != Keys.None)
-                            {
-                                sp = (keyData & Keys.Control) != Keys.None ?
-                                    ShapeActionsCommand.Actions.ResizeLeftBottom :
-                                    ShapeActionsCommand.Actions.ResizeLeft;
-                            }
-                            else
-                            {
-                                sp = ShapeActionsCommand.Actions.MoveLeftSmall;
-                            }
-                        }
-                        else if ((keyData & Keys.Shift) == Keys.None)
-                        {
-                            sp = (keyData & Keys.Control) != Keys.None ?
-                                ShapeActionsCommand.Actions.ResizeLeftBottom :
-                                ShapeActionsCommand.Actions.ResizeLeft;
-                        }
-                    }
-                }
-
-                break;
             case Keys.Right:
-                if (!slicer)
-                {
-                    if ((drawing.CanProcessShape(drawing.SelectedDrawingObjects)))
-                    {
-                        if ((keyData & Keys.Alt) == Keys.None)
-                        {
-                            if ((keyData & Keys.Shift) != Keys.None)
-                            {
-                                sp = (keyData & Keys.Control) != Keys.None ?
-                                    ShapeActionsCommand.Actions.ResizeRightBottom :
-                                    ShapeActionsCommand.Actions.ResizeRight;
-                            }
-                            else
-                            {
-                                sp = ShapeActionsCommand.Actions.MoveRightSmall;
-                            }
-                        }
-                        else if ((keyData & Keys.Shift) == Keys.None)
-                        {
-                            sp = (keyData & Keys.Control) != Keys.None ?
-                                ShapeActionsCommand.Actions.ResizeRightBottom :
-                                ShapeActionsCommand.Actions.ResizeRight;
-                        }
-                    }
+                if (CanEditSelection())
+                {
+                    sp = GetArrowKeyAction(keyData);
                 }
 
                 break;
             case Keys.Back:
             case Keys.Delete:
-                if (!slicer)
-                {
-                    if ((drawing.CanProcessShape(drawing.SelectedDrawingObjects)))
-                    {
-                        sp = ShapeActionsCommand.Actions.Delete;
-                    }
+                if (CanEditSelection())
+                {
+                    sp = ShapeActionsCommand.Actions.Delete;
                 }
 
                 break;
@@ -219,9 +135,9 @@
             // same constructor overload as the nudge below: 16, 16 sit in the offset slots, true
             // in the flag slot and 1 in the scale slot.
             case Keys.D:
-                if (!slicer)
-                {
-                    if ((drawing.CanProcessShape(drawing.SelectedDrawingObjects)) && ((keyData & Keys.Control) != Keys.None))
+                if (CanEditSelection())
+                {
+                    if (control)
                     {
                         sp = ShapeActionsCommand.Actions.DuplicateShape;
 
@@ -246,9 +162,9 @@
             // ClipboardCutShapeCommand, which receives any right-to-left group offset computed for
             // Delete.
             case Keys.X:
-                if (!slicer)
-                {
-                    if ((drawing.CanProcessShape(drawing.SelectedDrawingObjects)) && ((keyData & Keys.Control) != Keys.None) && drawing.SelectedDrawingObjects[0].IsClipboardSupport())
+                if (CanEditSelection())
+                {
+                    if (control && drawing.SelectedDrawingObjects[0].IsClipboardSupport())
                     {
                         sp = ShapeActionsCommand.Actions.Delete;
                         slicerOnly = true;
@@ -258,13 +174,13 @@
             case Keys.C:
                 // Unlike the other keys, copy is not blocked by the slicer flag. It reads the
                 // first selected object, so it expects at least one selection.
-                if (((keyData & Keys.Control) != Keys.None) && drawing.SelectedDrawingObjects[0].IsClipboardSupport())
+                if (control && drawing.SelectedDrawingObjects[0].IsClipboardSupport())
                 {
                     return new CommandAction(new ClipboardCopyShapeCommand(wsheet));
                 }
                 break;
             case Keys.V:
-                if (((keyData & Keys.Control) != Keys.None) && drawing.ContainsSelectedDrawingObjects)
+                if (control && drawing.ContainsSelectedDrawingObjects)
                 {
                     int count = drawing.SelectedDrawingObjectCount;
                     if (count != 0)
@@ -409,6 +325,50 @@
     }
 
     /// <summary>
+    /// Maps an arrow key with its modifiers to a shape action, or to Unknown when the combination
+    /// has none. A plain arrow, or Ctrl alone with an arrow, gives the Small action. Shift gives
+    /// the full action, and so does Alt on Left and Right; adding Ctrl to either picks the Bottom
+    /// variant. Alt on Up and Down, and Alt+Shift on any arrow, give no action.
+    /// </summary>
+    private static ShapeActionsCommand.Actions GetArrowKeyAction(Keys keyData)
+    {
+        Keys key = keyData & Keys.KeyCode;
+        bool alt = (keyData & Keys.Alt) != Keys.None;
+        bool shift = (keyData & Keys.Shift) != Keys.None;
+        bool control = (keyData & Keys.Control) != Keys.None;
+        bool vertical = key == Keys.Up || key == Keys.Down;
+
+        if (alt && (shift || vertical))
+        {
+            return ShapeActionsCommand.Actions.Unknown;
+        }
+
+        // From here on, Alt can only belong to a horizontal key without Shift.
+        bool small = !alt && !shift;
+        switch (key)
+        {
+            case Keys.Up:
+                return small ? ShapeActionsCommand.Actions.MoveUpSmall :
+                    control ? ShapeActionsCommand.Actions.MoveUpBottom :
+                    ShapeActionsCommand.Actions.MoveUp;
+            case Keys.Down:
+                return small ? ShapeActionsCommand.Actions.MoveDownSmall :
+                    control ? ShapeActionsCommand.Actions.MoveDownBottom :
+                    ShapeActionsCommand.Actions.MoveDown;
+            case Keys.Left:
+                return small ? ShapeActionsCommand.Actions.MoveLeftSmall :
+                    control ? ShapeActionsCommand.Actions.ResizeLeftBottom :
+                    ShapeActionsCommand.Actions.ResizeLeft;
+            case Keys.Right:
+                return small ? ShapeActionsCommand.Actions.MoveRightSmall :
+                    control ? ShapeActionsCommand.Actions.ResizeRightBottom :
+                    ShapeActionsCommand.Actions.ResizeRight;
+            default:
+                return ShapeActionsCommand.Actions.Unknown;
+        }
+    }
+
+    /// <summary>
     /// Returns a zero Size unless the layout is right-to-left and the first processing shape is a
     /// child, not in a chart, of a selected group. Otherwise it measures the group's unselected
     /// children relative to the group origin and returns the difference between their right margin
